Toggling the perspective works out for itself where the hidden Batman variant should stand, in both directions, although ReconstituteBatmanPrefab already defines that head-height placement. A change to the placement would have to be made in several spots, and a missed one would make Batman jump on a swap. We want the rule to live in one place, with every toggle ending in the same position and facing as today.

The perspective toggle prepares the variant that is about to appear before it asks the camera controller to switch. Going to third person, it builds a new position for ThirdPersonBatman from the rig's x and z and the rig's y minus BatmanHeadHeight, then gives it the head's yaw. Going to first person, it does the mirror image: the body's x and z, y plus BatmanHeadHeight, and the camera's yaw. ReconstituteBatmanPrefab holds the same two placements, written as a subtraction and an addition of a vertical vector. So the offset rule exists twice per direction, and the flattening of a rotation to its yaw exists once per direction on top of that.

The public method is already the right home for the placement, since it picks the direction from the current mode and moves whichever variant is idle. I keep its name and behaviour, because other code may call it, and let the toggle go through it. The facing should not move into it, though: a caller that only wants positions aligned would suddenly find the idle variant rotated. A small private AlignUnusedVariant that calls the public method and then applies a yaw keeps that distinction. Sharing only an offset vector would be a smaller step, but it would still leave the choice of sign in two places.

The results match for concrete values. With the rig at (2, 5, 7), the present third-person branch puts the body at (2, 3.33, 7); subtracting (0, BatmanHeadHeight, 0) from the rig's position gives the same point. With the body at (2, 3.33, 7) and the camera at pitch 20 and yaw 90, the present first-person branch puts the rig at (2, 5, 7) with angles (0, 90, 0), and the helper produces exactly that from the camera's rotation.

Two points of order deserve care. The head or camera rotation is now read before the idle variant moves, where today it is read afterwards. That makes no difference, because setting a transform's position does not alter any world rotation, not even that of a child. The other point is the mode flag: the helper has to run while it still names the variant being left. Both branches align first and only then hand SwitchPerspective to the camera controller, so this holds, and I state it in the helper's summary since a later caller could easily get it wrong. The comment in the first-person branch also says the body turns to the camera's yaw, while the line beneath it turns the rig, so the wording needs correcting as well.

A test should toggle in each direction with a tilted head or camera and check that the arriving variant has the offset position, the source's yaw, and zero pitch and roll. It should also call ReconstituteBatmanPrefab directly and confirm that the idle variant moves while its rotation stays untouched.

@@ -220,10 +220,8 @@
             {
                 Singleton<GameManager>.Instance.GetGrapplePointManager().TransitionToThirdPerson();
 
-                // Example: the rig at height 5 puts the body at 3.33; yaw comes from the head,
-                // while pitch and roll are dropped.
-                ThirdPersonBatman.transform.position = new Vector3(FirstPersonBatman.transform.position.x, FirstPersonBatman.transform.position.y - BatmanHeadHeight, FirstPersonBatman.transform.position.z);
-                ThirdPersonBatman.transform.eulerAngles = new Vector3(0, Singleton<GameController>.Instance.HeadTransform().rotation.eulerAngles.y, 0 );
+                // The body turns to the head's yaw.
+                AlignUnusedVariant(Singleton<GameController>.Instance.HeadTransform().rotation);
 
                 CameraController.SwitchToThirdPersonCamera(SwitchPerspective, null, CameraSwitchPriority.CSP_Medium);
 
@@ -231,14 +229,8 @@
             }
             else                                                            // switch from third to first
             {
-                // Reverse of the offset above: a body at height 3.33 puts the rig at 5.
-                FirstPersonBatman.gameObject.transform.position = new Vector3(ThirdPersonBatman.transform.position.x, ThirdPersonBatman.transform.position.y + BatmanHeadHeight, ThirdPersonBatman.transform.position.z);
-
-                Quaternion CameraRotation = Singleton<GameController>.Instance.gameCameraTransform.rotation;
-
-
-                // The body turns to the camera's yaw, as the opposite switch turns to the head's.
-                FirstPersonBatman.transform.eulerAngles = new Vector3 (0, CameraRotation.eulerAngles.y, 0);
+                // The rig turns to the camera's yaw, as the opposite switch turns to the head's.
+                AlignUnusedVariant(Singleton<GameController>.Instance.gameCameraTransform.rotation);
                 CameraController.StartCameraSwitchCoroutine(FirstPersonBatman, CameraSwitchPriority.CSP_Medium, SwitchPerspective, null, false, true, false);
             }
         }
@@ -405,7 +397,8 @@
     {
         
         // Moves the variant not in use onto the one in use, offset by head height, so activating
-        // it later places it at the same spot.
+        // it later places it at the same spot. Example: the rig at height 5 puts the body at
+        // 3.33, and a body at 3.33 puts the rig at 5.
         if (BatmanInFirstPerson())
         {
             GetThirdPersonBatman().transform.position = GetFirstPersonBatman().transform.position - new Vector3(0, BatmanHeadHeight, 0);
@@ -414,6 +407,18 @@
         {
             GetFirstPersonBatman().transform.position = GetThirdPersonBatman().transform.position + new Vector3(0, BatmanHeadHeight, 0);
         }
+    }
+
+    /// <summary>
+    /// Places the variant not in use at the one in use and turns it to the yaw of FacingRotation;
+    /// pitch and roll are dropped. Must run before SwitchPerspective flips InFirstPerson.
+    /// </summary>
+    private void AlignUnusedVariant(Quaternion FacingRotation)
+    {
+        ReconstituteBatmanPrefab();
+
+        GameObject UnusedVariant = InFirstPerson ? ThirdPersonBatman : FirstPersonBatman;
+        UnusedVariant.transform.eulerAngles = new Vector3(0, FacingRotation.eulerAngles.y, 0);
     }
 
     public void EndBattleCamera(CameraSwitchDelegate InFuncFadeToBlack, CameraSwitchDelegate InFuncCompleted)
